Reading one agent property as text or as a whole number, or listing the properties users supplied for an agent, always fails as not supported. These lookups should return the stored data, with sensible results when nothing matches, so callers needn't fetch and search every property.

GetAgentPropertyIntegerValue, GetUserSuppliedAgentProperties and GetAgentPropertyValue all have a signature that promises a plain read, and all of them consist only of throwing NotSupportedException. The class is registered in the container as IServerAgentManager, so code that depends on the interface compiles happily and only finds out at run time that the call cannot succeed. Nothing about the arguments matters: an agent with a perfectly good property fails the same way as one without it.

I build the three on what the class already has. GetAgentProperties supplies an agent's properties, ordered by namespace and then name, and FindProperty picks one by namespace and name, as far as I know without regard to case. Reusing them means a single lookup should find the same property that the rest of the class would. A dedicated database query per lookup would load less, but it would state the matching rule a second time and the two could drift apart. An agent probably has few enough properties for the in-memory search to be fine. The user-supplied list filters on IsUserCreated, and because filtering keeps the order, it comes out sorted like the full list.

The results for absent data need settling. A missing property gives null from the text lookup, which lets a caller tell it from an empty value. The integer lookup already takes a defaultValue, so a missing property and a value that does not parse both give that default instead of an exception. For a property holding "8", the integer call throws today and will return 8. For one holding "eight", with a default of 4, it throws today and will return 4; "8.5" also gives the default, since it is not a whole number. An agent with no user-supplied properties gives an empty list.

Tests should pin down the text lookup for a present and a missing property, and a namespace and name typed in another case. For the integer lookup they should cover a number, a non-number and a missing property, each with a default other than 0, so that an accidental 0 from a failed parse cannot pass. For the list, one user-created property beside a collected one is enough to show that only the former comes back.

@@ -75,7 +75,11 @@
 
         #region Agents
 
-        public int GetAgentPropertyIntegerValue(Guid registeredAgentId, string @namespace, string name, int defaultValue = 0) => throw new NotSupportedException();
+        public int GetAgentPropertyIntegerValue(Guid registeredAgentId, string @namespace, string name, int defaultValue = 0)
+        {
+            // A missing property and a value that is not a whole number both give the default.
+            return int.TryParse(GetAgentPropertyValue(registeredAgentId, @namespace, name), out var value) ? value : defaultValue;
+        }
 
         public string GetRegisteredAgentHostName(Guid registeredAgentId)
         {
@@ -366,9 +370,18 @@
                 .OrderBy(p => p.Namespace).ThenBy(p => p.Name).ToList();
         }
 
-        public IEnumerable<AgentProperty> GetUserSuppliedAgentProperties(Guid registeredAgentId) => throw new NotSupportedException();
-
-        public string GetAgentPropertyValue(Guid registeredAgentId, string @namespace, string name) => throw new NotSupportedException();
+        public IEnumerable<AgentProperty> GetUserSuppliedAgentProperties(Guid registeredAgentId)
+        {
+            // Includes collected properties whose value a user has overridden, in the same order
+            // as GetAgentProperties.
+            return GetAgentProperties(registeredAgentId).Where(p => p.IsUserCreated).ToList();
+        }
+
+        public string GetAgentPropertyValue(Guid registeredAgentId, string @namespace, string name)
+        {
+            // Null when the agent has no such property.
+            return FindProperty(GetAgentProperties(registeredAgentId), @namespace, name)?.Value;
+        }
 
         public void RefreshAgentProperties(Guid agentId)
         {
